Upgrade scripts run through the version-script runner are split into batches by a plain text match on upper-case "GO" followed by CRLF. A script saved with LF line ends runs as one batch with the GO lines still inside, so the server rejects it. A lower-case "go" or a GO with trailing blanks is not treated as a separator. Worse, any line that merely ends in "GO", such as one naming a table LOGO, is cut in half. Batches should break only at lines that hold nothing but GO, whatever the case or line ending, so upgrades run reliably.

Today the runner appends two Environment.NewLine sequences to the script text and then splits it with Strings.Split on the literal "GO\r\n". This happens once to get piece 0 and again on every pass of the loop to get piece i. The existing comment already notes that the match is binary, so only upper-case GO followed by CRLF counts. The split does not look at line boundaries at all. It finds "GO\r\n" anywhere, including at the end of an identifier or keyword that happens to end a line.

Two inputs show the damage. Take "SELECT * FROM LOGO\r\nWHERE Id=1\r\nGO\r\n". The present code yields the pieces "SELECT * FROM LO", then "WHERE Id=1\r\n", then the tail. Both of the first two fail on the server. Now take a script saved with LF only, "A\nGO\nB\n". The appended newline is CRLF only on Windows, and even there the inner GO is followed by a bare LF. So no split happens and the whole text, GO included, goes to ExecuteNonQuery as one command, which SQL Server refuses because GO is not T-SQL.

The fix is to decide batch boundaries by line. I split the text on '\n' and keep any trailing '\r' on each line. A line whose trimmed text equals "GO" under StringComparison.OrdinalIgnoreCase ends the current batch. Every other line is added to it. Lines are joined back with "\n", so CRLF scripts keep their exact line ends inside each batch and string literals that span lines are not altered. A batch whose text is blank after trimming is left out. At the end, whatever remains is flushed as the last batch, so a final GO without a line break after it still acts as a separator. That makes the appended Environment.NewLine unnecessary, and its comment would become false, so both go.

I could instead try a smarter separator for Strings.Split, for example "\r\nGO\r\n", or a second pass for "\nGO\n". That still misses "go", "GO " and a GO on the first line, and it needs more special cases with every variant. The loop already treats pieces as indexable and ends when an index runs past the last one, so the least disruptive route is to compute the batch array once in a small private helper and index it instead of re-splitting. That also removes the repeated Split call on every pass. The helper needs List<string>, so System.Collections.Generic becomes an import. Microsoft.VisualBasic stays imported even though Strings is no longer used here.

One knock-on case needs care. The old fallback, "if sqlLast is null, run the whole sql", existed for a Split that threw. With the new helper, a script made only of GO lines and blanks gives an empty array. batches[0] throws, the catch sets sqlLast to null, and the fallback would then send the raw "GO" text to the server and fail. I drop that fallback so such a script simply runs nothing and returns true. The early check for an empty or blank file still catches truly empty scripts first.

Under the new lines, "SELECT * FROM LOGO\r\nWHERE Id=1\r\nGO\r\n" gives one batch, "SELECT * FROM LOGO\r\nWHERE Id=1\r", and "A\nGO\nB\n" gives the two batches "A" and "B\n". The documented example "A\r\nGO\r\nGO\r\nB" still runs A and B, because the empty batch between the GO lines is dropped. The existing check for an empty sqlLast in the loop becomes redundant but stays harmless. One small visible difference is that whitespace-only pieces, such as the CRLF padding after a final GO, are no longer sent as commands.

Some things stay as they are. "GO 5" style repeat counts are not recognised, just as before, and a GO inside a block comment or string literal that sits alone on a line would still split. There is also still no transaction, so earlier batches stay applied when a later one fails. I update the method's summary to state the new separator rule.

A test should pin down four cases: an LF-only script with two batches, a lower-case "go" with trailing spaces, a line ending in an identifier like LOGO that must not be split, and a script of only GO lines that returns true without executing anything. The existing call that runs test.sql on an open connection should keep returning true.

@@ -8,6 +8,7 @@
  * reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -189,14 +190,16 @@
 
 		/// <summary>
 		/// Reads the script from the dbscripts folder under the application directory and runs each
-		/// GO-separated batch on conn in order. There is no transaction, so batches before a
-		/// failing one stay applied and the method returns false.
+		/// batch on conn in order; a batch ends at a line holding only GO, in any case and with
+		/// CRLF or LF line ends. There is no transaction, so batches before a failing one stay
+		/// applied and the method returns false.
 		/// </summary>
 		public static bool RunVersionScriptFile(SqlConnection conn, string ScriptFileName)
 		{
 			var cmd = new SqlCommand();
 			string sql = "";
 			string sqlLast = "";
+			string[] batches = null;
 			int i = 0;
 			StreamReader s = null;
 			string sFile = AppContext.BaseDirectory + "\\dbscripts\\" + ScriptFileName;
@@ -221,24 +224,20 @@
 				}
 
 				i = 0;
-				// The added line break makes a final "GO" with no line break after it a separator
-				// too.
-				sql = sql + Environment.NewLine + Environment.NewLine;
+				// Batches are split once, at lines holding only GO in any case, whatever the line
+				// ends; a final GO with no line break after it is a separator too.
+				batches = SplitScriptBatches(sql);
 				cmd.Connection = conn;
 
 				try
 				{
-					// Strings.Split compares binary by default, so only upper-case "GO" followed
-					// by CRLF splits batches.
-					sqlLast = Strings.Split(sql, "GO\r\n")[0];
+					sqlLast = batches[0];
 				}
 				catch (Exception)
 				{
+					// A script of only GO lines and blanks has no batch, so nothing runs.
 					sqlLast = null;
 				}
-
-				if (sqlLast == null)
-                    sqlLast = sql;
 
                 // The loop runs to the last piece; the empty pieces of a leading GO line or of two
                 // GO lines in a row are skipped. Example: "A\r\nGO\r\nGO\r\nB" runs A and B.
@@ -252,9 +251,9 @@
                     i++;
 					try
 					{
-						// An index past the last piece throws; the catch turns that into null,
+						// An index past the last batch throws; the catch turns that into null,
 						// which ends the loop.
-						sqlLast = Strings.Split(sql, "GO\r\n")[i];
+						sqlLast = batches[i];
 					}
 					catch (Exception)
 					{
@@ -273,5 +272,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a script at lines whose trimmed text is GO in any case, for CRLF or LF line ends.
+		/// Line ends inside a batch are kept as they are, and blank batches are left out.
+		/// </summary>
+		private static string[] SplitScriptBatches(string script)
+		{
+			var batches = new List<string>();
+			var current = new List<string>();
+
+			foreach (string line in script.Split('\n'))
+			{
+				if (!string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+				{
+					current.Add(line);
+					continue;
+				}
+
+				string batch = string.Join("\n", current);
+				if (batch.Trim() != "")
+					batches.Add(batch);
+				current.Clear();
+			}
+
+			string last = string.Join("\n", current);
+			if (last.Trim() != "")
+				batches.Add(last);
+
+			return batches.ToArray();
+		}
+
 	}
 }
